The download HUD shows only a percentage and a bar, so a player watching a large download can see how far it has got but not how long is left to wait. At a slow pace the number barely moves, which tells them little.

We'd like the HUD to be able to show a rough time remaining beside the percentage, as minutes and seconds. It must allow for tasks already partly done when the HUD opens, and show no figure until there is a sensible basis for one. It should be opt-in per HUD; existing HUDs must look exactly as they do now.

Each frame the HUD asks AssetBundlesManager for the progress of the current task, writes it to progressLabel as a truncated whole percentage, and gives the same value to the bar. Nothing remembers an earlier value or when it was read, so the HUD has no notion of speed. That is the whole gap: a time estimate needs two readings and the time between them, and the present code only ever holds one.

The data is already passing through Update, so the estimate can live entirely in this class. I need two pieces of state, the first progress value seen for the task and the moment it was seen. The time left is then the remaining fraction multiplied by the elapsed time and divided by the fraction gained. I prefer this average over a frame-to-frame speed, because consecutive frames may well report the same progress, and a figure built on them would jump between nothing and nonsense.

Measuring from the first value seen, instead of assuming zero, matters because a named task can be under way before the HUD opens. Suppose the HUD first sees 0.25 and ten seconds later sees 0.5. Today the label reads "50%". With the option on, the gain is 0.25 over ten seconds and 0.5 remains, so the label reads "50% (0:20)". Assuming a start at zero would give ten seconds, half the honest figure. A task first seen at 0 that reaches 0.25 after thirty seconds gives ninety seconds, shown as "25% (1:30)".

Early readings are the main hazard. Right after the HUD opens the elapsed time and the gain are both close to zero, and dividing one by the other yields either wild numbers or a division by zero. So I hold the estimate back until at least two seconds have passed and at least one percent has been gained. The one percent floor also bounds the result: the time left can never exceed about a hundred times the elapsed time, so the conversion to whole seconds stays well within an int. Until both conditions hold, the label shows the bare percentage, as it does now.

At the other end, a progress of 1 gives no estimate, so the label reads "100%" and not "100% (0:00)". For anything below 1 I round the seconds up, which keeps the figure from reaching zero while work remains. If a download stalls, the elapsed time keeps growing while the gain does not, so the estimate climbs: the first example, still at 0.5 after twenty seconds, would show "50% (0:40)". That is a fair signal to the player that things have slowed down.

The HUD can be given a new task, so StartProgressUI has to forget the old starting point when it stores the new name; otherwise the second task would be measured against the first one's clock. A negative starting value marks "not seen yet", and the next poll fills it in. Should progress ever fall below the starting value, I treat that as a restart and measure again from there, which also keeps the gain from being negative.

For the clock I use Time.realtimeSinceStartup and not Time.time. A download probably carries on while the game's time scale is zero, and scaled time would then stand still and make the task look faster than it is.

The option is a public bool on the component, false by default, so it can be switched on for a prefab in the inspector. UIWorldMap already holds a HUD prefab field, and UIWorldMapItem calls StartProgressUI with a name and a delegate; neither has to change, since the method's signature stays as it is. An extra argument would have pushed a display choice onto every caller. The suffix is only digits, a colon and brackets, so it needs no new localized string. Whoever turns it on should still check that the label has room for the longer text.

Tests should pin down that with the option off the text is the plain percentage for any progress, and that with it on the two worked examples give their exact strings. They should also cover the silent cases: under two seconds, under one percent gained, and progress at 1. A last case should start a second task on the same HUD and confirm that its first label carries no estimate left over from the one before.

@@ -1,7 +1,8 @@
 /*
  * Shows progress for a named auto-download task. StartProgressUI activates the HUD with a
  * localized message, and Update polls AssetBundlesManager every frame to move the percentage label
- * and bar. When the task is done, it runs the stored callback once and hides itself.
+ * and bar. With showTimeLeft on, the label also carries an estimate of the time left. When the task
+ * is done, it runs the stored callback once and hides itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 
     string downloadTaskName;
     System.Action finishedCallback;
+
+    // Follow the percentage with an estimate of the time left, as in "50% (0:20)".
+    public bool showTimeLeft = false;
+
+    // A task must be watched this long, and gain this much, before its speed is trusted.
+    const float MinEstimateSeconds = 2f;
+    const float MinEstimateProgress = 0.01f;
+
+    // The progress and time that speed is measured from. Negative progress means not seen yet.
+    float startProgress = -1f;
+    float startTime;
 
     void Awake()
     {
@@ -35,6 +47,8 @@
         this.finishedCallback = finishedCallback;
 
         downloadTaskName = taskName;
+        // The speed of an earlier task says nothing about this one.
+        startProgress = -1f;
 
         AssetBundlesManager.AutoDownloadInfo info = AssetBundlesManager.Instance.GetAutoDownloadInfo(taskName);
         if (info != null)
@@ -56,7 +70,12 @@
         {
             float progress = AssetBundlesManager.Instance.GetAutoDownloadProgress(downloadTaskName);
             // Progress of 0.999 truncates to "99%", so "100%" shows only at exactly 1.
-            progressLabel.text = string.Format("{0}%", (int)(progress * 100));
+            string progressText = string.Format("{0}%", (int)(progress * 100));
+            if (showTimeLeft)
+            {
+                progressText += GetTimeLeftSuffix(progress);
+            }
+            progressLabel.text = progressText;
             progressbar.value = progress;
             // The bar's fill is made invisible while progress is effectively zero.
             progressbar.foregroundWidget.alpha = (progress < 0.00001f) ? 0f : 1f;
@@ -75,4 +94,30 @@
             }
         }
     }
+
+    // Returns the time left as " (m:ss)", or an empty string while there is no sound estimate.
+    string GetTimeLeftSuffix(float progress)
+    {
+        // Real time, so the estimate does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+
+        // The task may be partly done when first seen, so speed is measured from that point.
+        // Progress below it means the task started over, so measure again.
+        if (startProgress < 0f || progress < startProgress)
+        {
+            startProgress = progress;
+            startTime = now;
+            return string.Empty;
+        }
+
+        float elapsed = now - startTime;
+        float gained = progress - startProgress;
+        if (progress >= 1f || elapsed < MinEstimateSeconds || gained < MinEstimateProgress)
+        {
+            return string.Empty;
+        }
+
+        int secondsLeft = Mathf.CeilToInt((1f - progress) * elapsed / gained);
+        return string.Format(" ({0}:{1:00})", secondsLeft / 60, secondsLeft % 60);
+    }
 }
